EmailStatus can tell a client that a status is unresolved, or that it calls for a warning pane, but never which triggers are responsible. Anyone who wants to show the right panes, or explain what is still holding an email back, has to walk the trigger and action lists again and repeat the same rules, and that copy can drift from ours. Please let callers read the triggers behind each of the two answers directly, in their existing order and without null checks. The current true/false results and the JSON payload must stay as they are.

IsResolved and HasWarningPane both do real work over FilterTriggers and then throw most of it away. Each loop has the interesting trigger in hand at the moment it decides, and each returns only a bool. A client that gets false from IsResolved knows something is outstanding, but not what. A client that gets true from HasWarningPane knows a pane is due, but not which trigger it belongs to.

To find out, a caller has to write the loop again, and the rule is not trivial to copy. In IsResolved a trigger with null actions passes, a WarningPane action passes only when the trigger's Resolved flag is set, and any action of another type fails regardless of that flag. Somebody rewriting this elsewhere would probably remember the flag and forget the third part. The knowledge belongs in this class, so the answer should come from here.

I want two read-only lists: UnresolvedTriggers for the triggers that make IsResolved false, and WarningPaneTriggers for those that make HasWarningPane true. They stay separate because the questions differ. HasWarningPane requires Status to be failed and never looks at Resolved, whereas the trigger loop in IsResolved looks at Resolved and does not care whether Status is failed. One merged list would leave the caller sorting triggers out again.

The main risk is that the bool and the list disagree. If I simply added two properties with their own loops, there would be four places holding two rules. So the per-trigger test moves into private static helpers, BlocksResolution and CarriesWarningPane, and both the bools and the lists go through them. A later change to the rule then reaches both sides at once.

I considered defining IsResolved as an empty UnresolvedTriggers, which looks even simpler. It does not hold, because a NotFound status is never resolved even with no triggers at all. It would also build a whole list to answer a yes/no question. The present loops stop at the first deciding trigger, and Any keeps that behaviour, so the bools use Any over the helper and only the list properties walk everything.

NotFound deserves an explicit decision for UnresolvedTriggers. With that status and no triggers, IsResolved is false while the list is empty. Listing every trigger there would be misleading, since the status itself is the cause and not the triggers. I keep the list strictly about triggers and say in its summary that a not_found status can be unresolved with nothing in it, so a caller does not treat empty as meaning resolved.

Take a status of failed with two triggers. The first has one WarningPane action and Resolved true; the second has one WarningPane action and Resolved false. Today IsResolved passes the first, returns false at the second, and HasWarningPane returns true at the first. Those results stay. With the new members, UnresolvedTriggers holds only the second trigger, and WarningPaneTriggers holds both, in that order.

Now take a failed status with a single trigger carrying one WarningPane action and one action of some other type, with Resolved true. The current loop gets past the pane check because Resolved is set, then finds nonWarningPaneCount equal to 1 and returns false. BlocksResolution computes the same count of 1 and returns true, so IsResolved is still false, and UnresolvedTriggers now contains that trigger. This is the case a hand-written copy is most likely to miss.

The order of the two checks inside the helper does not matter to the outcome, since either one alone makes the trigger block. I keep the count expression as it is rather than turning it into something shorter, because it already says what it means and moves over unchanged, together with the comment explaining why the Resolved flag does not help there.

Null handling should follow what the bools already do. A null FilterTriggers counts as resolved and as having no warning pane, so both lists come back empty rather than null. A trigger whose TriggerActions is null is skipped by both helpers, and an empty action list blocks nothing because the count is 0 and there is no pane action to find. A caller can therefore loop over either property without guarding it first.

For the return type I choose ReadOnlyCollection over the existing ObservableCollection. Handing back an observable collection would suggest that adding to it or subscribing to it has some effect on the status, and it would not. Each read takes a snapshot of the current triggers, so the caller can keep looping even if FilterTriggers changes meanwhile. The trigger objects themselves are the same instances, so setting Resolved on one is seen by the next read of IsResolved.

Because the properties are computed on every read, nothing has to be kept in step when FilterTriggers is replaced or a trigger is marked resolved. The cost is a short walk and a small list per read, which is reasonable for lists of this kind. A caller that needs the list several times can hold on to it in a local variable.

The payload must not change. The class uses MemberSerialization.OptIn, so a property without JsonProperty is not written anyway, but I mark the new ones JsonIgnore as the neighbouring computed properties are. The class summary names the members that never travel, so it needs the two new names to stay complete. The summaries of IsResolved and HasWarningPane should also point to the matching list, and the latter should mention that it does not look at Resolved, since that is one of the things that make the lists differ.

Tests should pin the agreement between the bools and the lists. For any status other than NotFound, IsResolved should be true exactly when UnresolvedTriggers is empty, and HasWarningPane should be true exactly when WarningPaneTriggers is not. Beyond that I would cover the two examples above, NotFound with null triggers, null and empty action lists, a status that is not failed but carries a pane action, and a serialized status to confirm that neither list appears in the JSON.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opt-in serialization: only members marked JsonProperty are read or written, so FirstPolled,
-    /// IsResolved and HasWarningPane never travel in the payload.
+    /// IsResolved, HasWarningPane, UnresolvedTriggers and WarningPaneTriggers never travel in the
+    /// payload.
     /// </summary>
     [Serializable]
     [JsonObject(nameof(EmailStatus), MemberSerialization = MemberSerialization.OptIn)]
@@ -48,6 +49,7 @@
         /// trigger may carry only show_warning_panel actions, and if it carries any it must be
         /// marked Resolved. An empty or null action list passes. For example, a trigger with one
         /// unresolved panel action gives false, and the same trigger with Resolved set gives true.
+        /// UnresolvedTriggers lists the triggers that fail this check.
         /// </summary>
         [JsonIgnore]
         public bool IsResolved
@@ -57,57 +59,44 @@
                 if (this.Status == EmailStatusType.NotFound)
                     return false;
 
-                if (FilterTriggers != null)
-                {
-                    foreach (var filterTrigger in FilterTriggers)
-                    {
-                        if (filterTrigger.TriggerActions == null)
-                            continue;
-
-                        // One action of any other type is enough to make the status unresolved,
-                        // whatever the trigger's Resolved flag says.
-                        var nonWarningPaneCount = filterTrigger.TriggerActions.Where((ta) => ta.Action != TriggerActionType.WarningPane).Count();
-                        if (filterTrigger.TriggerActions.Any(ta => ta.Action == TriggerActionType.WarningPane) && !filterTrigger.Resolved)
-                            return false;
-
-                        if (nonWarningPaneCount > 0)
-                            return false;
-                    }
-                }
-
-                return true;
+                return FilterTriggers == null || !FilterTriggers.Any(BlocksResolution);
             }
         }
 
         /// <summary>
         /// True only when Status is failed and at least one trigger has a show_warning_panel action.
-        /// Null trigger or action lists are skipped rather than failing.
+        /// Null trigger or action lists are skipped rather than failing. The Resolved flag is not
+        /// looked at. WarningPaneTriggers lists the triggers concerned.
         /// </summary>
         [JsonIgnore]
         public bool HasWarningPane
         {
             get
             {
-                if (Status == EmailStatusType.failed && FilterTriggers != null)
-                {
-                    foreach (var filterTrigger in FilterTriggers)
-                    {
-                        var actions = filterTrigger.TriggerActions;
-                        if (actions != null)
-                        {
-                            foreach (var triggerAction in actions)
-                            {
-                                if (triggerAction.Action == TriggerActionType.WarningPane)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return false;
-            }
+                return Status == EmailStatusType.failed
+                    && FilterTriggers != null
+                    && FilterTriggers.Any(CarriesWarningPane);
+            }
+        }
+
+        /// <summary>
+        /// The triggers that keep IsResolved false, in the order of FilterTriggers. Never null. A
+        /// not_found status is unresolved by itself, so this can be empty while IsResolved is false.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<FilterTrigger> UnresolvedTriggers
+        {
+            get { return SelectTriggers(BlocksResolution); }
+        }
+
+        /// <summary>
+        /// The triggers that make HasWarningPane true, in the order of FilterTriggers, including
+        /// those already marked Resolved. Never null, and empty unless Status is failed.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<FilterTrigger> WarningPaneTriggers
+        {
+            get { return SelectTriggers((trigger) => Status == EmailStatusType.failed && CarriesWarningPane(trigger)); }
         }
 
         public override bool Equals(object obj)
@@ -175,6 +164,33 @@
             return this.Status == p.Status && Id == p.Id;
         }
 
+        // Takes a snapshot, so later changes to FilterTriggers do not disturb a caller's loop.
+        private ReadOnlyCollection<FilterTrigger> SelectTriggers(Func<FilterTrigger, bool> predicate)
+        {
+            if (FilterTriggers == null)
+                return new ReadOnlyCollection<FilterTrigger>(new FilterTrigger[0]);
+
+            return FilterTriggers.Where(predicate).ToList().AsReadOnly();
+        }
+
+        private static bool CarriesWarningPane(FilterTrigger filterTrigger)
+        {
+            return filterTrigger.TriggerActions != null
+                && filterTrigger.TriggerActions.Any(ta => ta.Action == TriggerActionType.WarningPane);
+        }
+
+        private static bool BlocksResolution(FilterTrigger filterTrigger)
+        {
+            if (filterTrigger.TriggerActions == null)
+                return false;
+
+            // One action of any other type is enough to make the status unresolved,
+            // whatever the trigger's Resolved flag says.
+            var nonWarningPaneCount = filterTrigger.TriggerActions.Where((ta) => ta.Action != TriggerActionType.WarningPane).Count();
+
+            return nonWarningPaneCount > 0 || (CarriesWarningPane(filterTrigger) && !filterTrigger.Resolved);
+        }
+
         //Overloading == operator
         public static bool operator ==(EmailStatus lhs, EmailStatus rhs)
         {
